The search scope of stored object selection parameters can only be given in XML as a bare number, so anyone writing or reviewing that XML by hand has to remember which ADSI scope 2 stands for, and a readable value such as scope="subtree" is rejected. Accept the ADSI scope names as well when reading, regardless of case, both in the short form and as the full enumeration name. Numbers must keep working exactly as they do now, output must stay numeric so that existing consumers can read it, and code that uses the integer Scope property must not be affected.

The scope attribute is bound directly to an int property. XmlSerializer therefore converts the attribute text to an integer before the Scope setter runs, and the setter merely casts that integer to ADS_SCOPEENUM. Nothing in this path knows about names, so the only accepted spelling of a scope is its number.

That is fine for XML that the program writes and reads back itself, but awkward for a person. The number 2 means a subtree search in ADSI, yet nothing in the attribute says so. Someone who writes the obvious word gets a conversion failure. The enumeration already carries the vocabulary, so the gap is only in how the text is turned into a value.

The conversion has to move out of the serializer and into the model, which means the serialized member must be a string. I don't want to change the type of Scope itself: it is public, and code elsewhere may read or assign it as an int. So Scope stays as it is and becomes XmlIgnore, and a separate string member, ScopeText, takes over the scope attribute. XmlSerializer only handles public members, so ScopeText has to be public; I mark it EditorBrowsable(Never) to steer people towards Scope. That is what the System.ComponentModel import is for.

Putting XmlEnum attributes on the enumeration would be the usual alternative, but ADS_SCOPEENUM is an interop type and shouldn't carry the spelling rules of one XML model. It would also make the serializer write names instead of numbers. Stored parameters may be read by installations that only understand numbers, so the getter of ScopeText keeps producing the number through XmlConvert.ToString. AdmParameterDirectoryObject and AdmReportScope both write and read these parameters through SelectObjectParametersSerializer, and their calls need no change.

For the names, I compare the text with each member of ADS_SCOPEENUM rather than keep a second table of words. Each member is tried under its full name and with the ADS_SCOPE_ prefix supplied, ignoring case. Enum.TryParse looks shorter, but it also accepts comma-separated lists and would combine their values, which makes no sense for a scope. A plain loop over the members accepts one name and nothing else. The comparison is ordinal, so the culture of the machine doesn't influence the result.

Take scope="subtree". Under the present lines the serializer tries to read it as an integer, fails with a format error, and the Scope setter is never reached. Under the new lines ParseScope puts the prefix in front, matches ADS_SCOPE_SUBTREE, and the field receives the value 2. Writing the same model out again gives scope="2", not the word. The full name ADS_SCOPE_SUBTREE, in any case, leads to the same value.

Now take scope="1". Today it becomes the integer 1 and is cast to the enumeration. In the new path no member name equals "1" or "ADS_SCOPE_1", so the text falls through to XmlConvert.ToInt32 and is cast in the same way. The same holds for a number that matches no member, such as 7: it is cast without a check now, and it still is. Rejecting such values would be a different decision, and it could break saved data that loads today.

Text that is neither a name nor a number, such as "subtre", still ends in the FormatException from XmlConvert.ToInt32. The exception is now raised inside a property setter rather than in the serializer's own conversion, but XmlSerializer wraps failures during deserialization in InvalidOperationException either way, so callers should see the same exception type. I leave that error alone instead of inventing a friendlier one. An empty attribute also remains an error. Surrounding whitespace is trimmed before names are compared, and XmlConvert already tolerates it around numbers, so both forms are equally lenient.

Two details of the XML need care. The serializer emits attributes in the order in which the members are declared, so ScopeText goes directly after Scope and the scope attribute keeps its position ahead of allowMultiSel. When the attribute is missing, the setter isn't called at all, just as the int setter isn't called today, so the model keeps whatever scope it starts with.

A test should deserialize the short name, the full name and a mixed-case spelling and expect the subtree value each time, then check that "0", "1" and "2" still give those integers through Scope. It should also serialize a model that was read from a name and require the numeric attribute in its old position, since that is the part other readers depend on. A misspelled name should still fail with InvalidOperationException. The remaining short names are probably base and onelevel, following the standard ADSI enumeration, and a test over all members of ADS_SCOPEENUM would settle that without spelling them out.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Directory.Criteria;
@@ -65,6 +66,9 @@
 
         public const string XmlRoot = "selectObjectParams";
 
+        // Common prefix of the ADS_SCOPEENUM member names, which can be omitted in XML
+        private const string ScopeNamePrefix = "ADS_SCOPE_";
+
         #endregion
 
         #region FIELDS
@@ -158,16 +162,39 @@
         /// <summary>
         /// Gets or sets a search scope.
         /// </summary>
+        /// <remarks>In XML, the scope is represented by <see cref="ScopeText"/>.</remarks>
+        [XmlIgnore]
+        public int Scope
+        {
+            get
+            {
+                return (int)this.scope;
+            }
+            set
+            {
+                this.scope = (ADS_SCOPEENUM)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the XML representation of the search scope.
+        /// Intended for the XML serializer only, use <see cref="Scope"/> in code.
+        /// </summary>
+        /// <value>
+        /// The returned value is always a number. The assigned value can be either a number or
+        /// a scope name, for example, 'subtree' or 'ADS_SCOPE_SUBTREE' (case-insensitive).
+        /// </value>
         [XmlAttribute("scope")]
-        public int Scope
-        {
-            get
-            {
-                return (int)this.scope;
-            }
-            set
-            {
-                this.scope = (ADS_SCOPEENUM)value;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ScopeText
+        {
+            get
+            {
+                return XmlConvert.ToString((int)this.scope);
+            }
+            set
+            {
+                this.scope = ParseScope(value);
             }
         }
 
@@ -222,6 +249,25 @@
             return result;
         }
 
+        private static ADS_SCOPEENUM ParseScope(string value)
+        {
+            string name = value?.Trim();
+            string prefixedName = ScopeNamePrefix + name;
+
+            foreach (ADS_SCOPEENUM member in Enum.GetValues(typeof(ADS_SCOPEENUM)))
+            {
+                string memberName = member.ToString();
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(memberName, prefixedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            // Not a name, so it must be a number: this is how the scope is always written
+            return (ADS_SCOPEENUM)XmlConvert.ToInt32(value);
+        }
+
         #endregion
     }
 }
